While a step is active, its label lists the stages that have run, but it does not say which one the arm is in now. The text also trails the arm by one frame, and when progress runs backwards it tells us nothing about position. The label should single out the current stage and match the frame just processed, so a move can be followed by eye.

In Update the label is put together first, from the eight done flags, and only then do UpdateCurrentStage, UpdateStageEvaluation and UpdateStageExecution run. The text therefore describes the state left by the previous call. The flags also say only that a stage has run at some point, so a digit looks the same whether the arm is in that stage or left it long ago. The ternary for the marker has a second outcome, "[] ", that can never appear, because the whole block sits inside the check on active.

Take a step that has passed through stages 1 and 2 and now gets its first Update with progress 2.5. Today the label comes out as " * 12______", although that same call goes on to work in stage 3; the 3 appears one call later. With the label written last and the current stage in brackets, the same call gives " * 12[3]_____". Now take a step whose eight stages have all run and whose progress is moved back to 3.4. Today it reads " * 12345678", which says nothing about where the arm is. The new text is " * 123[4]5678".

Moving the label below the three calls is enough to cure the delay, since currentStage and the flags are then both fresh. For the position I use currentStage, which Update already copies into lastStage, so no new state is needed. I considered clearing the flags of later stages when progress runs backwards, which would make the existing text more telling. But IsFinished returns the conjunction of exactly those flags, so that would change its answer for the sake of a label. A small private helper beside IsFinished decides one position of the text, and the flags stay as they are. I drop the unreachable "[] " choice, which would also clash with brackets that now carry a meaning.

When progress lies outside 0 to 8 there is no current stage, so nothing is bracketed. The handler advances progress, calls Update and switches the step off once progress is past 8, so a step that has run every stage probably ends on a plain " * 12345678", which reads well as complete. A stage that progress jumps over still shows as an underscore. Going from stage 2 straight into stage 4 gives " * 12_[4]____", and the gap stays easy to spot. An inactive step keeps whatever name it has, because the label is still written only under the active check.

The label grows by two characters while a stage is current, and its text differs from before. It looks like something for people to read, but it still has to be checked that no other code compares name with a fixed string. A test should pin the text after a single Update at 2.5, after moving back from a full run, and at a progress just above 8, where no brackets may appear. The comment on Update describes the old timing and the constant marker, so it has to be rewritten too.

@@ -86,6 +86,17 @@
     /// </summary>
     public virtual bool IsFinished() {
         return stage1Done && stage2Done && stage3Done && stage4Done && stage5Done && stage6Done && stage7Done && stage8Done;
+    }
+
+    /// <summary>
+    /// One position of the label: the current stage in square brackets, any other stage as its
+    /// number once its branch has run, or "_" if it has not.
+    /// </summary>
+    private string GetStageMark( int stage, bool stageDone ) {
+        if (stage == currentStage) {
+            return "[" + stage + "]";
+        }
+        return stageDone ? stage.ToString() : "_";
     }
 
     /// <summary>
@@ -409,27 +420,26 @@
     }
 
     /// <summary>
-    /// The name becomes a label built from the previous frame's done flags, for example " *
-    /// 123_____" after stages 1 to 3. The marker is always " * " because this branch runs only when
-    /// active. Stage finding, curve reshaping and execution must run in this order, since each
-    /// reads what the previous one wrote.
+    /// Stage finding, curve reshaping and execution must run in this order, since each reads what
+    /// the previous one wrote. The name then becomes a label for this frame, for example
+    /// " * 12[3]_____" while stage 3 runs after stages 1 and 2. With progress outside 0 to 8 no
+    /// stage is in brackets.
     /// </summary>
     public virtual void Update( HanoiRobotArmHandler handler ) {
         if (active) {
-            name = string.Empty;
-            name = name + (!(active) ? "[] " : " * ");
-            name = name + (!(stage1Done) ? "_" : "1");
-            name = name + (!(stage2Done) ? "_" : "2");
-            name = name + (!(stage3Done) ? "_" : "3");
-            name = name + (!(stage4Done) ? "_" : "4");
-            name = name + (!(stage5Done) ? "_" : "5");
-            name = name + (!(stage6Done) ? "_" : "6");
-            name = name + (!(stage7Done) ? "_" : "7");
-            name = name + (!(stage8Done) ? "_" : "8");
             lastStage = currentStage;
             UpdateCurrentStage(handler);
             UpdateStageEvaluation(handler);
             UpdateStageExecution(handler);
+            name = " * ";
+            name = name + GetStageMark(1, stage1Done);
+            name = name + GetStageMark(2, stage2Done);
+            name = name + GetStageMark(3, stage3Done);
+            name = name + GetStageMark(4, stage4Done);
+            name = name + GetStageMark(5, stage5Done);
+            name = name + GetStageMark(6, stage6Done);
+            name = name + GetStageMark(7, stage7Done);
+            name = name + GetStageMark(8, stage8Done);
         }
     }
 }
